Pressing the home button in the page header always closes every page, and a page has no say in it. A page with unfinished work cannot ask for confirmation, save first or hold the user back. Let a page optionally supply its own bindable action, with an argument, for the home press. Headers that supply nothing must behave exactly as they do today.

Image_Clicked does one thing: it calls Settings.CloseAllPage() without any condition. The decision to leave is therefore fixed inside the header, and the page hosting it has nothing it can set to influence the press. For a page that only displays data this is fine. For one where the user is halfway through something, a stray tap on home drops them out before the page can react.

The header is already driven by bindable properties, and the order verification page builds a Title in code and binds help id, page name, stock and user to its view model. A bindable ICommand fits that use directly, so I add HomeCommand together with HomeCommandParameter, the usual pair in Xamarin.Forms. A plain event would push the handling into page code-behind. A MessagingCenter message, the way help is announced, would reach subscribers but would not tell the header whether anyone had taken charge of the press, so it could not know whether to close the pages itself. With a command, null is a clear answer to that question.

Both properties default to null, and a null HomeCommand leads to the same Settings.CloseAllPage() call as before. The order verification page sets neither, so its home press is unaffected. Once a command is set, it owns the press entirely: the header no longer closes anything, and a page that wants to go home after its confirmation has to do so from the command, probably by calling Settings.CloseAllPage() itself. I state that in the property's summary because it is the one thing a caller could easily get wrong.

The case that needs a decision is a command whose CanExecute returns false. Falling back to closing all pages would defeat the purpose, since that is precisely when the page is refusing to let go, so the press does nothing. Take a command with the parameter "order". Today there is nowhere to put it, and a press closes all pages. With the new handler, if CanExecute("order") is true, Execute("order") runs once and CloseAllPage is not called; if it is false, neither happens. With no command, a press still closes all pages, even if a parameter happens to be set. I do not dim the button while the command is unavailable; that would mean following CanExecuteChanged, and checking at the moment of the press is enough for this need.

The command and its parameter are read when the press happens, so a binding that arrives late or changes later is respected without copying anything into a child element. ICommand needs the System.Windows.Input import, and the description at the top of the source should mention what home does now that it can vary. Tests should pin down three cases: no command closes all pages, an executable command receives exactly the parameter and suppresses the closing, and a command that cannot execute results in no action at all.

@@ -2,10 +2,12 @@
  * Header view that shows a page name, a "user (stock)" line, a home image button and a help
  * button. The constructor copies the current property values into the named child elements, and
  * OnPropertyChanged keeps them in step as the bindable properties change afterwards. Pressing help
- * sends HelpId through MessagingCenter under HelpMessageName.
+ * sends HelpId through MessagingCenter under HelpMessageName. Pressing home runs HomeCommand, or
+ * closes all pages when no command is set.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,24 @@
 		/// name.
 		/// </summary>
 		public const string HelpMessageName = nameof(HelpMessageName);
+
+		/// <summary>
+		/// Defaults to null, so pressing home closes all pages. A command that is set replaces that
+		/// behaviour completely and has to close the pages itself if it wants them closed.
+		/// </summary>
+		public static readonly BindableProperty HomeCommandProperty = BindableProperty.Create(nameof(HomeCommand), typeof(ICommand), typeof(Title));
+		public static readonly BindableProperty HomeCommandParameterProperty = BindableProperty.Create(nameof(HomeCommandParameter), typeof(object), typeof(Title));
+
+		public ICommand HomeCommand
+		{
+			get { return (ICommand)GetValue(HomeCommandProperty); }
+			set { SetValue(HomeCommandProperty, value); }
+		}
+		public object HomeCommandParameter
+		{
+			get { return GetValue(HomeCommandParameterProperty); }
+			set { SetValue(HomeCommandParameterProperty, value); }
+		}
 
 		public string PageName
 		{
@@ -97,7 +117,16 @@
 
 		private void Image_Clicked(object sender, EventArgs e)
 		{
-			Settings.CloseAllPage();
+			var command = HomeCommand;
+			if (command == null)
+			{
+				Settings.CloseAllPage();
+				return;
+			}
+			// A command that cannot run now means the page is holding the user back, so the press is
+			// ignored instead of falling back to closing all pages.
+			if (command.CanExecute(HomeCommandParameter))
+				command.Execute(HomeCommandParameter);
 		}
 
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
